The language panel only works when its toggles sit in exactly the order of the integer values of GameLanguages and cover every language. A menu that lists languages differently, or offers only some of them, opens on the wrong toggle and may apply it. It should be possible to tell the panel which language each toggle stands for, and to have a toggle apply its language by position alone. If the current language has no toggle, opening the panel must not change it. Panels that declare nothing must keep working as they do now.

When the panel opens, Activate reads the current language from the settings, converts the enum to its integer with BitConvert.Enum32ToInt and uses that number as m_selectedIndex. It then calls OnMove and DecideWithoutSFX. The comment in Activate states the condition plainly: toggle order must follow GameLanguages, so a value of 2 means the third toggle. Nothing checks that condition, and nothing lets a menu declare a different order.

That matters because Activate does more than highlight. The comment in DecideWithoutSFX says it runs the same decide and cancel on the toggle group as Decide, so that the current language is applied on opening. If the toggle at that position belongs to another language, the wrong language is what gets applied. The toggle's action is probably one of the ChangeLanguage methods, so merely opening the panel would then rewrite the setting.

This is not a far-fetched arrangement. The example menu builds its Languages group as English, Korean, Japanese, the two Chinese variants, Russian and German. Whether that sequence agrees with the numbering of GameLanguages still has to be checked, but the menu author chose it as a display order, and display order is a poor thing to tie to enum numbering. Renumbering the enum is no answer either, since the number may well be what saved settings hold.

The smallest fitting remedy is an optional public array, ToggleLanguages, next to ToggleGroup: entry i is the language of toggle i. It suits the way this class is already configured, through public fields that a scene or a menu builder fills in. I prefer it to matching on the toggles themselves, because that would need knowledge of UIToggleGroup internals, and to a separate index per language, because a list in display order is what the menu author already has in mind.

Leaving the array unset has to mean today's behaviour. A component added from code probably has a null array, while one loaded from an existing scene probably gets an empty one, so HasToggleLanguages treats both alike. In that case TryGetToggleIndex returns the same Enum32ToInt value and always reports success, so Activate goes on to OnMove and DecideWithoutSFX with the same index as before. The example menu, which sets no such array, is therefore unaffected until its author decides to fill it in.

Take a concrete case, supposing for the example that English has the value 1 and the toggles run English, Korean, Japanese. With English current, the present lines set m_selectedIndex to 1, so OnMove goes to the second toggle, Korean, and DecideWithoutSFX applies it. With ToggleLanguages holding those three in that order, the search finds English at position 0, the first toggle is selected, and deciding it applies English again. With the array left empty, the result is still 1, exactly as now.

The second case is a menu that deliberately offers fewer languages. Say ToggleLanguages holds English and Korean while the setting is German. Today the index is whatever integer German has, which either points past the toggles or lands on one that means something else. With the array set, the search fails, the index becomes 0 and hasToggle is false. OnMove still runs, so navigation has a sensible starting point, but DecideWithoutSFX is skipped and the setting stays German until the player picks something.

I considered falling back to the integer value when the array lacks the language, and rejected it: once a menu has declared its order, that number has no meaning for its toggles. Deciding the first toggle regardless would be worse, because it silently changes the player's language on opening. Skipping DecideWithoutSFX also skips its base.Decide call, which seems right since nothing is being decided. It is still worth checking in a running scene that the toggle group does not keep an old mark from an earlier opening.

I make the lookup return a bool with an out index instead of using -1 as a marker. With no array declared the integer comes straight from the enum, and I do not want to give any particular value a special meaning there. The result goes through a local variable before it is stored in m_selectedIndex, because that member is inherited and I should not assume it can be passed as an out argument.

The array also makes it possible to apply a language by position, which is the other half of the same mapping. ChangeLanguageAt takes a toggle index and writes the language found there, so a menu can wire every toggle to one method and keep the order in one place. An index outside the array does nothing. Without an array, the index is read as the enum's integer value, and Enum.IsDefined rejects numbers that name no language, so an undefined value never reaches the settings. The individual methods such as ChangeLanguageKorean stay, since the example menu passes them as toggle actions.

Two comments need care. The one in Activate that demands enum order is no longer true in general, so it has to describe the array and the case with no match. The one in DecideWithoutSFX promises that the current language is applied when the panel opens, and it should say that Activate skips the call when there is no toggle for it. The file header gains the same rule, because that is where someone assembling a menu is likely to look first. If the array names a language twice, the first position wins, which needs no special handling.

Tests should pin down the default first: with a null and with an empty array, the selected index equals the enum's integer and the decide step still runs. Next, a reordered array should select the position of the current language and leave the setting unchanged after opening. A shorter array without the current language should select position 0 and also leave the setting alone. For ChangeLanguageAt, the first and last positions should write their languages, while -1 and the array's length should write nothing, and an undefined number without an array should also write nothing.

@@ -4,6 +4,9 @@
  * without OnSeclet. Decide applies the toggle at the current selection. Cancel saves game data and
  * closes, handing input back to the parent dialog. Each ChangeLanguage method writes one language
  * to the settings.
+ * ToggleLanguages optionally says which language each toggle stands for. When it is left empty,
+ * the toggles follow the integer values of GameLanguages. When the current language has no toggle,
+ * Activate selects the first toggle and applies nothing.
  */
 namespace ObmeRix.UI {
     using UnityEngine;
@@ -17,6 +20,11 @@
         public XDialog DialogParent;                                                                    // 활성화 하는 부모 대화창
 
         public UIToggleGroup ToggleGroup;
+
+        // Languages of the toggles, by toggle position. Set it when the toggles do not follow the
+        // order of GameLanguages or do not cover every language. When it is null or empty, the
+        // toggle position is the integer value of the language enum.
+        public GameLanguages[] ToggleLanguages;
         #endregion Member
 
         public override void Cancel() {
@@ -34,11 +42,19 @@
             base.Activate();
 
             GameLanguages gLang = GameApp.data.setting.GetLanguage();
-            // The toggle position is the integer value of the language enum, so toggle order must
-            // follow GameLanguages; for example, a value of 2 selects the third toggle.
-            m_selectedIndex = BitConvert.Enum32ToInt<GameLanguages>(gLang);
+            // The toggle position comes from ToggleLanguages. Without that list it is the integer
+            // value of the language enum, so toggle order must then follow GameLanguages; for
+            // example, a value of 2 selects the third toggle.
+            int toggleIndex;
+            bool hasToggle = TryGetToggleIndex(gLang, out toggleIndex);
+            m_selectedIndex = toggleIndex;
             OnMove();
-            DecideWithoutSFX();
+
+            // Deciding a toggle applies its language, so opening the panel must not decide one
+            // that stands for another language.
+            if (hasToggle) {
+                DecideWithoutSFX();
+            }
         }
 
         public override void Deactivate() {
@@ -54,6 +70,45 @@
                 DialogParent.SetInputBlock(false);
                 DialogParent.CancelToggleGroup();
             }
+        }
+
+        private bool HasToggleLanguages() {
+            return ToggleLanguages != null && ToggleLanguages.Length > 0;
+        }
+
+        // Finds the position of the toggle that stands for the language. Gives false and the first
+        // position when ToggleLanguages is set but does not hold the language.
+        private bool TryGetToggleIndex(GameLanguages language, out int toggleIndex) {
+            if (!HasToggleLanguages()) {
+                toggleIndex = BitConvert.Enum32ToInt<GameLanguages>(language);
+                return true;
+            }
+
+            for (int i = 0; i < ToggleLanguages.Length; i++) {
+                if (ToggleLanguages[i] == language) {
+                    toggleIndex = i;
+                    return true;
+                }
+            }
+
+            toggleIndex = 0;
+            return false;
+        }
+
+        // Finds the language of the toggle at the position. Gives false when there is none.
+        private bool TryGetToggleLanguage(int toggleIndex, out GameLanguages language) {
+            if (!HasToggleLanguages()) {
+                language = (GameLanguages)toggleIndex;
+                return System.Enum.IsDefined(typeof(GameLanguages), language);
+            }
+
+            if (toggleIndex < 0 || toggleIndex >= ToggleLanguages.Length) {
+                language = default(GameLanguages);
+                return false;
+            }
+
+            language = ToggleLanguages[toggleIndex];
+            return true;
         }
 
         protected override void MoveUp() {
@@ -88,12 +143,22 @@
         // 창이 활성화 될 때 토글 정보 초기화용
         protected void DecideWithoutSFX() {
             // Runs the same decide and cancel on the toggle group as Decide, but without OnSeclet,
-            // so the current language is applied when the panel opens.
+            // so the current language is applied when the panel opens. Activate skips this call
+            // when no toggle stands for the current language.
             base.Decide();
 
             if (ToggleGroup != null) {
                 ToggleGroup.Decide();
                 ToggleGroup.Cancel();
+            }
+        }
+
+        // Applies the language of the toggle at the position, so that every toggle can share this
+        // method. A position without a language changes nothing.
+        public void ChangeLanguageAt(int toggleIndex) {
+            GameLanguages language;
+            if (TryGetToggleLanguage(toggleIndex, out language)) {
+                GameApp.data.setting.SetGameLanguage(language);
             }
         }
 
